The USB position settings on USBSettings are shared by every instance. Setting a position or turning auto mode off on one object silently changes every other one, so two printers cannot be configured side by side. A blank or null position still produces the port name with a dangling comma, and stray spaces are passed straight to the device API. The position and auto mode should belong to each settings object, a blank position should give the plain USB port, and surrounding spaces should be dropped. It should also be possible to build a positioned USB object from a model name and a position, and to read back the port name it was opened on.

Today `PortSettingsPosIs` and `PortSettingsPos` are instance properties backed by `private static` fields. The XML comment admits it: both port position fields are static, so every USBSettings instance shares them. `GetPortForDevApi` reads those shared values. So if I create one settings object with position "2", then create a second object for another Printer1400-class model and never touch its position, the second one reports "USB,2" as soon as the global `GlobalUtilityVar.PortSettingsPosIs` flag is on. For a settings class whose job is to describe one printer's port, that is plainly wrong. The existing tests reset both properties explicitly before they assert anything, which shows the sharing already gets in the way.

The second weakness is in how the port string is built. `GetPortForDevApi` returns `PortUSB + "," + PortSettingsPos` whenever the flag is on, the model is in `FTN_N_UsbAuto_Printer1400` and auto mode is off. It never checks that a position exists. With `PortSettingsPos` at its default "" the result is "USB," with nothing after the comma. A null position gives the same, because string concatenation treats null as empty. The `PortSettingsPos` setter stores whatever it gets, so " 2 " becomes "USB, 2 ".

I move the state into instance fields, `_portSettingsPosIs` initialised to `UsbAutoIsN` and `_portSettingsPos` initialised to "", placed next to `_modelName`. These are the same defaults the static fields had, so a fresh object behaves as the static state did before anyone touched it. The property names and types stay, so code that assigns and reads them still compiles.

I considered a halfway design: keep the statics as process-wide defaults and copy them into each new instance. That still leaks one caller's choice into the next object, and it keeps hidden global state inside a class whose other member, the model name, is already per instance. The only deliberate global in this logic is `GlobalUtilityVar.PortSettingsPosIs`, which lives elsewhere and stays as it is. The resource strings `strSystemException` and `strAuto` also stay static. They are loaded from resources in every constructor and hold the same text for all instances, so sharing them is harmless.

The `PortSettingsPosIs` setter keeps its rule: `UsbAutoIsN` is stored as is and anything else becomes `UsbAutoIsY`. The old code wrapped this in an `if (value != _PortSettingsPosIs)` guard. Assigning the current value yields the same stored value anyway, so a plain conditional assignment behaves the same and reads more simply. Assigning "anything" still reads back as `UsbAutoIsY`.

The `PortSettingsPos` setter now turns null into "" and trims everything else. A position is a token inside a comma-separated device string, and surrounding white space there can only cause trouble. This change is visible to callers. " 2 " is now read back as "2", and null is read back as "".

I split the condition in `GetPortForDevApi` into small named properties. `IsAutoPosition` is true when `PortSettingsPosIs` is not `UsbAutoIsN`. `HasPortPosition` is true when the position is non-empty. `SupportsPortPosition` performs the same `Contains("," + USBDeviceModelName + ",")` test as before. `UsesPortPosition` combines the global flag, `SupportsPortPosition`, `!IsAutoPosition` and `HasPortPosition`, in that order. That is the old order plus the new position check at the end. `GetPortForDevApi` then returns "USB," plus the position when `UsesPortPosition` holds, and the plain `PortUSB` otherwise. Exposing these as public read-only properties helps a configuration screen explain why a position is or is not applied, without repeating the list lookup. I rewrite the method's summary so it mentions the new blank-position case.

Two worked examples. First, with the global flag on, the Printer1400 model, auto off and position "2", the old and new code both give "USB,2", and with the flag off both give "USB". Second, take two objects A and B, both for that model. I set A's position to "2" and leave B alone. Today B returns "USB,2" because the field is shared. After the change B returns "USB": its own position is "", so `HasPortPosition` is false and the plain port is used. A position of " 2 " gives "USB, 2 " today and "USB,2" afterwards.

On the USBObject side, only the constructor taking a USBSettings consults `GetPortForDevApi`. The parameterless and string constructors hard-code `new IOPort(PortUSB)`. I chain both through the settings constructor with `this(new USBSettings())` and `this(new USBSettings(para))`. A freshly built USBSettings has an empty position under the new rules, so `UsesPortPosition` is false and they still open plain "USB", exactly as before. The change only removes a second, diverging code path.

To make positioned objects easy to create, I add `USBSettings(string para, string portSettingsPosIs, string portSettingsPos)`. It chains to `this(para)`, so the resource strings are loaded and the model name is applied the usual way, including the rule that the Auto text is ignored. It then runs the two setters, so their normalisation applies. I also add `USBObject(string para, string portSettingsPos)`, which builds such settings with `UsbAutoIsN` and opens the resulting port. The old comment in the default constructor says both constructors load the resource strings. With three constructors that is no longer true as written, so I reword it to "every constructor".

Callers currently compute `GetPortForDevApi` again if they want to know which port was used, as the example program does when it prints the port. The result can differ from what was opened if the global flag changes in between. So the public `USBObject(USBSettings)` constructor now calls `settings.GetPortForDevApi()` once and passes it to a private constructor. That constructor hands the value to `IOPort` and `BasePort` and keeps it in a readonly `_devicePort`, exposed as `DevicePort`. A subclass calling `base(settings)`, such as the test probe, still resolves to the public constructor. The private overload takes a USBSettings plus a string, while the new public one takes two strings, so existing calls stay unambiguous. A null settings argument still fails with a NullReferenceException when the port name is computed, as it does today.

Some things deliberately stay. `GenConfigureString` and `SetByConfigureString` keep the model-name-only format, because saved configuration strings probably depend on it. A string such as "TP808,x,y" still yields "TP808" and leaves the position alone. The resource-based error texts, the Auto handling of `USBDeviceModelName`, the finalizer, `IsUsbLPT`, `SupportBidi` and `PortType` are untouched.

One edge case to keep in mind: the default USBObject uses a model name of "". `SupportsPortPosition` would then look for ",," in the Printer1400 list, which is probably absent. Even if it were present, the empty position keeps `UsesPortPosition` false.

Tests should pin down the following. A position set on one instance does not show up on a second. A blank, null or whitespace-only position with auto off and the flag on gives "USB". " 2 " is stored and emitted as "2". The three-argument settings constructor with `UsbAutoIsN` and "2" gives "USB,2" under the flag. `DevicePort` equals what `GetPortForDevApi` returned at construction. The existing assertions still hold: "USB" and "USB,2" depending on the flag, "TP808" from the configure string, and `UsbAutoIsY` after assigning "anything".

@@ -13,6 +13,8 @@
 	{
 		private static string strSystemException="",strAuto="";
 		private string _modelName="";
+		private string _portSettingsPosIs = BRITETO.Printer.GlobalConstVar.UsbAutoIsN;
+		private string _portSettingsPos = "";
 
 
 		/// <summary>
@@ -21,7 +23,7 @@
 		public USBSettings()
 			:base()
 		{
-			// Both constructors load the resource strings into the static fields.
+			// Every constructor loads the resource strings into the static fields.
 			MessageFromResourcesMine();
 		}
 		/// <summary>
@@ -32,6 +34,18 @@
 		{
 			MessageFromResourcesMine();
 			SetPortProperties(para);
+		}
+		/// <summary>
+		/// constructor with USB model name and port position parameters.
+		/// </summary>
+		/// <param name="para">USB port string parameter</param>
+		/// <param name="portSettingsPosIs">UsbAutoIsN to address the printer by position, anything else for auto</param>
+		/// <param name="portSettingsPos">printer position on the USB bus</param>
+		public USBSettings(string para, string portSettingsPosIs, string portSettingsPos)
+			:this(para)
+		{
+			PortSettingsPosIs = portSettingsPosIs;
+			PortSettingsPos = portSettingsPos;
 		}
 		/// <summary>
 		/// 打印机型号
@@ -78,15 +92,52 @@
 			return USBDeviceModelName;
 		}
 		/// <summary>
-		/// Both port position fields are static, so every USBSettings instance shares them.
-		/// </summary>
-		private static string _PortSettingsPosIs = BRITETO.Printer.GlobalConstVar.UsbAutoIsN;
-		/// <summary>
+		/// Whether the printer is located automatically or addressed by its position.
 		/// Any value other than UsbAutoIsN is stored as UsbAutoIsY.
-		/// </summary>
-		public string PortSettingsPosIs { get { return _PortSettingsPosIs; } set { if (value != _PortSettingsPosIs) { if (value == BRITETO.Printer.GlobalConstVar.UsbAutoIsN) { _PortSettingsPosIs = value; } else { _PortSettingsPosIs = BRITETO.Printer.GlobalConstVar.UsbAutoIsY; } } } }
-		private static string _PortSettingsPos = "";
-		public string PortSettingsPos { get { return _PortSettingsPos; } set { if (value != _PortSettingsPos) { _PortSettingsPos = value; } } }
+		/// The value belongs to this instance; other USBSettings objects are not affected.
+		/// </summary>
+		public string PortSettingsPosIs
+		{
+			get { return _portSettingsPosIs; }
+			set
+			{
+				if (value == BRITETO.Printer.GlobalConstVar.UsbAutoIsN)
+					_portSettingsPosIs = BRITETO.Printer.GlobalConstVar.UsbAutoIsN;
+				else
+					_portSettingsPosIs = BRITETO.Printer.GlobalConstVar.UsbAutoIsY;
+			}
+		}
+		/// <summary>
+		/// Position of the printer on the USB bus. Surrounding white space is dropped and
+		/// null is stored as an empty string, which means no position.
+		/// The value belongs to this instance; other USBSettings objects are not affected.
+		/// </summary>
+		public string PortSettingsPos
+		{
+			get { return _portSettingsPos; }
+			set { _portSettingsPos = (value == null) ? "" : value.Trim(); }
+		}
+		/// <summary>
+		/// True when the printer is located automatically instead of by position.
+		/// </summary>
+		public bool IsAutoPosition
+		{
+			get { return PortSettingsPosIs != BRITETO.Printer.GlobalConstVar.UsbAutoIsN; }
+		}
+		/// <summary>
+		/// True when a position has been given.
+		/// </summary>
+		public bool HasPortPosition
+		{
+			get { return PortSettingsPos.Length > 0; }
+		}
+		/// <summary>
+		/// True when the printer model can be addressed by its position.
+		/// </summary>
+		public bool SupportsPortPosition
+		{
+			get { return BRITETO.Printer.GlobalConst.FTN_N_UsbAuto_Printer1400.Contains("," + USBDeviceModelName + ","); }
+		}
 		/// <summary>
 		/// 从字符串初始化属性值
 		/// </summary>
@@ -127,23 +178,29 @@
 
         /// <summary>
         /// Adds ",position" to the port name only when the global setting is on, the model is in
-        /// the Printer1400 list and auto mode is off. For example, with a position of 2 the result
-        /// is the USB port name followed by ",2".
+        /// the Printer1400 list, auto mode is off and a position has been given. For example, with
+        /// a position of 2 the result is the USB port name followed by ",2"; with no position the
+        /// plain USB port name is returned.
         /// </summary>
         public string GetPortForDevApi()
         {
-            string Result = BRITETO.Printer.GlobalConstVar.PortUSB;
-            if (BRITETO.Printer.GlobalUtilityVar.PortSettingsPosIs)
+            if (UsesPortPosition)
+                return BRITETO.Printer.GlobalConstVar.PortUSB + "," + PortSettingsPos;
+            return BRITETO.Printer.GlobalConstVar.PortUSB;
+        }
+
+        /// <summary>
+        /// True when GetPortForDevApi addresses the printer by its position.
+        /// </summary>
+        public bool UsesPortPosition
+        {
+            get
             {
-                if (BRITETO.Printer.GlobalConst.FTN_N_UsbAuto_Printer1400.Contains("," + USBDeviceModelName + ","))
-                {
-                    if (PortSettingsPosIs == BRITETO.Printer.GlobalConstVar.UsbAutoIsN)
-                    {
-                        Result = BRITETO.Printer.GlobalConstVar.PortUSB + "," + PortSettingsPos;
-                    }
-                }
+                return BRITETO.Printer.GlobalUtilityVar.PortSettingsPosIs
+                    && SupportsPortPosition
+                    && !IsAutoPosition
+                    && HasPortPosition;
             }
-            return Result;
         }
 	}
 
@@ -160,7 +217,7 @@
 		///initialization object
 		/// </summary>
 		public USBObject() 
-			:base(new IOPort(BRITETO.Printer.GlobalConstVar.PortUSB),new USBSettings())
+			:this(new USBSettings())
 		{
 		}
 		/// <summary>
@@ -168,18 +225,38 @@
 		/// </summary>
 		///<param name="para">USB port name parameter </param>
 		public USBObject(string para)
-			:base(new IOPort(BRITETO.Printer.GlobalConstVar.PortUSB),new USBSettings(para)) 
-		{
-
+			:this(new USBSettings(para)) 
+		{
+
+		}
+		/// <summary>
+		/// initialization object addressing the printer by its position on the USB bus
+		/// </summary>
+		///<param name="para">USB port name parameter </param>
+		///<param name="portSettingsPos">printer position on the USB bus</param>
+		public USBObject(string para, string portSettingsPos)
+			:this(new USBSettings(para, BRITETO.Printer.GlobalConstVar.UsbAutoIsN, portSettingsPos))
+		{
 		}
 		/// <summary>
 		/// initialization object
 		/// </summary> 
 		/// <param name="settings">usb port settings</param>
 		public USBObject(USBSettings settings)
-			: base(new IOPort(settings.GetPortForDevApi()), settings)
-		{
-		}
+			: this(settings, settings.GetPortForDevApi())
+		{
+		}
+		/// <summary>
+		/// initialization object on the given device port name
+		/// </summary>
+		/// <param name="settings">usb port settings</param>
+		/// <param name="devicePort">port name passed to the device API</param>
+		private USBObject(USBSettings settings, string devicePort)
+			: base(new IOPort(devicePort), settings)
+		{
+			_devicePort = devicePort;
+		}
+		private readonly string _devicePort;
 
 
 		/// <summary>
@@ -195,6 +272,11 @@
 		/// the port supports reading.
 		/// </summary>
 		public bool SupportBidi { get { return !IsUsbLPT || port.IsReadSupport; } }
+		/// <summary>
+		/// Port name handed to the device API when this object was created, for example the USB
+		/// port name followed by ",2" when the printer is addressed by position 2.
+		/// </summary>
+		public string DevicePort { get { return _devicePort; } }
 		#region IPort 成员
 		public string PortType {get {return BRITETO.Printer.GlobalConstVar.PortUSB;}}
 		#endregion
